The tests for the accounting integration file leave a good part of each entry unchecked. The credit line is only checked for its entry number, the second account record is not compared at all, the amounts checked are whole euros, and every test entry carries the same date. A file with lost cents, swapped debit and credit marks or one date repeated for all entries could pass unnoticed. We want the tests to cover both sides of an entry, amounts with cents, entries on different dates, and several documents under a root prefix. Every existing check must remain.

The tests check a file in which position is everything: a reader of that file finds the entry number, date, account, side and amount only by offset. A wrong character in any of those fields is a wrong posting, so I want the tests to pin each field with data that can really expose a mistake. At present the data is too uniform for that.

The clearest hole is the credit side. In the first test lineas[3] is the second posted record, and the only thing asserted about it is that characters 6 to 13 hold 00000100. Its side, account and amount are never read. If that record came out with a D where an H belongs, or with a blank amount, this test would still pass. The account records have a similar gap: the type list expects two 003000 records, but only lineas[0] is compared in full.

The second hole is cents. The amount checks expect 150000 for 1500 and 9000 for 90, both whole euros. A conversion that dropped the decimals before multiplying by one hundred would satisfy both. Take 1234.56: such a conversion would write 123400, and nothing in the present assertions would object. With the new case the field has to read six spaces followed by 123456, so the loss shows up at once.

The third hole is the date. The Asiento helper always sets Fecha to 31 March 2025, so no test can tell a file that writes each entry's own date from one that repeats the first entry's date everywhere. That day also has two digits, so it says nothing about zero-padding a day such as the fifth. The helper needs a way to take a date.

I prefer an overload of Asiento that takes the date after the document number, with the existing signature delegating to it with 31 March 2025. An optional parameter sits badly next to a params array, because callers who pass only lines would have to get past it. Setting Fecha on the object after building it would work too, but it breaks up the list initialisers the tests are written in. Overload resolution is unambiguous, since a DateTime and a line DTO cannot be confused, and calls without a date keep their present meaning. The comment about the fixed date has to change, as it becomes only a default.

For cents I use one entry with three lines: 1234.56 on the debit side, and 234.50 and 1000.06 on the credit side. It balances, which keeps it realistic, and the three values cover different risks. 234.50 has a trailing zero that must survive as 23450, and 1000.06 has a zero inside the cents that must give 100006. Account, side and amount occupy 23 consecutive characters from offset 58, so I compare them as one slice. That also catches an amount that lands on the wrong line.

For dates I use document 12 on 5 January and document 57 on 31 December, numbered from 100. Number and date are adjacent, so a sixteen-character slice from offset 6 should give 0000010005012025 for both lines of the first entry and 0000010131122025 for both lines of the second. The gap between 12 and 57 matters: an implementation that added the distance between document numbers to the starting number would produce 145 for the second entry, whereas a consecutive numbering gives 101.

The root prefix test has just document 57, whose number must appear as 90000057. With one document it cannot show that the number follows each document. Adding document 1234 under the same root should give 90001234, and it exercises a narrower run of padding zeros. The present assertion uses Single, which also guarantees there is only one posted record. I compare the whole sequence of numbers instead, so the count stays fixed, now at two, and the order is fixed as well.

Three tests then need only the 201010 records, so a small private helper that filters them is worthwhile. In the first test I keep the positional indexes, because that test also checks that the account records come first. There I add the full comparison of the second account record, and the date, account with side, and amount of the credit line. The expected account record is 003000, then 4650000 padded to ten characters, then the description padded to thirty-two, the same shape as the one already asserted.

I deliberately leave out negative amounts, zero amounts and amounts under one euro. The present checks do not settle how the field should look for those, and asserting a guess would turn it into a rule. If any of them matters, the behaviour should be confirmed first in the class that builds the file.

The new expectations all extend formats the tests already state, so they probably hold for the current builder, but that still has to be checked by running them. A failure in the cents or date case would point to a real defect in the file and not to a reason for softening the test. The header comment also speaks of both tests, which stops being true with four, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Checks the fixed-width integration file that ASCIIDocDTOBehavior builds from accounting entry
  * headers and their lines. The file holds account records of type 003000 first, then one 201010
  * record per posted line. Entry numbers come either from a starting number or from a root prefix
- * joined to the document number. Both tests read fields at fixed character offsets of the returned
+ * joined to the document number. The tests read fields at fixed character offsets of the returned
  * lines.
  */
 using System;
@@ -37,17 +37,29 @@
             };
 
         /// <summary>
-        /// The fixed date 31/03/2025 is what the ddMMyyyy field must show as 31032025.
+        /// The default date 31/03/2025 is what the ddMMyyyy field must show as 31032025.
         /// </summary>
         private static IntegracionFicheroCabeceraDTO Asiento(long numero, params IntegracionFicheroLineaDTO[] apuntes) =>
+            Asiento(numero, new DateTime(2025, 3, 31), apuntes);
+
+        /// <summary>
+        /// An entry with its own date, for the cases where the date must differ between entries.
+        /// </summary>
+        private static IntegracionFicheroCabeceraDTO Asiento(long numero, DateTime fecha, params IntegracionFicheroLineaDTO[] apuntes) =>
             new IntegracionFicheroCabeceraDTO
             {
                 SerieTipoDoc = "ASI",
                 Serie = "AS",
                 Numero = numero,
-                Fecha = new DateTime(2025, 3, 31),
+                Fecha = fecha,
                 ListaLineas = apuntes.ToList()
             };
+
+        /// <summary>
+        /// Only the 201010 records, in file order.
+        /// </summary>
+        private static List<string> RegistrosApunte(IEnumerable<string> lineas) =>
+            lineas.Where(l => l.StartsWith("201010")).ToList();
 
         [Fact]
         public void Asientos_numerados_desde_el_inicial_con_sus_apuntes()
@@ -69,6 +81,7 @@
             // The account is padded to 10 characters and the description to 32: "Cuenta 6400000"
             // has 14 characters plus 18 spaces.
             Assert.Equal("0030006400000   Cuenta 6400000" + new string(' ', 18), lineas[0]);
+            Assert.Equal("0030004650000   Cuenta 4650000" + new string(' ', 18), lineas[1]);
             var debe = lineas[2];
             // Characters 6 to 13 hold the entry number, zero-padded to eight digits.
             Assert.Equal("00000100", debe.Substring(6, 8));
@@ -77,22 +90,68 @@
             // The amount is written in cents and right-aligned in 12 characters, so 1500 becomes
             // 150000.
             Assert.Equal("      150000", debe.Substring(69, 12));
-            Assert.Equal("00000100", lineas[3].Substring(6, 8));
+            // The credit line shares the entry number and date, with its own account and side.
+            var haber = lineas[3];
+            Assert.Equal("00000100", haber.Substring(6, 8));
+            Assert.Equal("31032025", haber.Substring(14, 8));
+            Assert.Equal("4650000   H", haber.Substring(58, 11));
+            Assert.Equal("      150000", haber.Substring(69, 12));
             Assert.Equal("00000101", lineas[4].Substring(6, 8));
             // The distributed line writes its reparto amount, so 90 becomes 9000.
             Assert.Equal("        9000", lineas[4].Substring(69, 12));
         }
 
         [Fact]
+        public void Los_importes_conservan_los_centimos_en_debe_y_haber()
+        {
+            var docs = new List<IntegracionFicheroCabeceraDTO>
+            {
+                Asiento(7,
+                    Apunte(1, "6400000", "D", 1234.56m),
+                    Apunte(2, "4760000", "H", 234.50m),
+                    Apunte(3, "4650000", "H", 1000.06m))
+            };
+
+            var lineas = new ASCIIDocDTOBehavior(docs, null, null, numAsientoInicial: 100).GetFileLines().ToList();
+
+            // Account (10), side (1) and amount in cents (12) are contiguous from character 58.
+            Assert.Equal(
+                new[] { "6400000   D      123456", "4760000   H       23450", "4650000   H      100006" },
+                RegistrosApunte(lineas).Select(l => l.Substring(58, 23)));
+        }
+
+        [Fact]
+        public void Cada_asiento_lleva_su_fecha_y_un_numero_correlativo()
+        {
+            // The gap between documents 12 and 57 must not appear in the entry numbers.
+            var docs = new List<IntegracionFicheroCabeceraDTO>
+            {
+                Asiento(12, new DateTime(2025, 1, 5), Apunte(1, "6400000", "D", 50m), Apunte(2, "4650000", "H", 50m)),
+                Asiento(57, new DateTime(2025, 12, 31), Apunte(1, "6400000", "D", 20m), Apunte(2, "4650000", "H", 20m))
+            };
+
+            var lineas = new ASCIIDocDTOBehavior(docs, null, null, numAsientoInicial: 100).GetFileLines().ToList();
+
+            // Entry number (8) and date (8) are contiguous from character 6.
+            Assert.Equal(
+                new[] { "0000010005012025", "0000010005012025", "0000010131122025", "0000010131122025" },
+                RegistrosApunte(lineas).Select(l => l.Substring(6, 16)));
+        }
+
+        [Fact]
         public void Sin_asiento_inicial_el_numero_es_la_raiz_y_el_del_documento()
         {
-            var docs = new List<IntegracionFicheroCabeceraDTO> { Asiento(57, Apunte(1, "5720000", "H", 10m)) };
+            var docs = new List<IntegracionFicheroCabeceraDTO>
+            {
+                Asiento(57, Apunte(1, "5720000", "H", 10m)),
+                Asiento(1234, Apunte(1, "5720000", "H", 10m))
+            };
 
             var lineas = new ASCIIDocDTOBehavior(docs, null, null, raizAsientosAlralia: "9").GetFileLines().ToList();
 
-            // With no starting number, the root "9" is followed by document number 57, zero-padded
-            // to fill eight characters.
-            Assert.Equal("90000057", lineas.Single(l => l.StartsWith("201010")).Substring(6, 8));
+            // With no starting number, the root "9" is followed by each document's own number,
+            // zero-padded to fill eight characters.
+            Assert.Equal(new[] { "90000057", "90001234" }, RegistrosApunte(lineas).Select(l => l.Substring(6, 8)));
         }
     }
 }
